Both gradient colorizer behaviours place an item's colour strictly in proportion to its value within the group's range. In a group with one very large item and many small ones, nearly all the small items end up in almost the same shade, so the colours tell the user nothing about them. Let users choose how values are spread along the gradient, with square-root and logarithmic spreading as well as the present even one. Zero and negative values must work. The choice should notify, copy, reset and report serialization like the other settings, and colours must not change unless someone opts in.

The gradient behaviours turn an item's value into a mix ratio and hand that ratio to ColorizerCalculator.MixColors. In GradientColorizerBehavior the ratio is the distance from the group's maximum divided by the group's span. In GroupGradientColorizerBehavior, CalcGradientColor takes the same distance, multiplies it by Max minus Min over the span, and moves away from Max by that amount. Both are straight lines through the raw values, and nothing in either class lets a user bend them.

That works when the values in a group are spread fairly evenly, but tree map data is often skewed. Take a group from 0 to 9999. A value of 9 gives a ratio of 9990 / 9999, about 0.999, and a value of 99 gives 9900 / 9999, about 0.990. One item is eleven times the other, yet their colours differ by less than a hundredth of the gradient. The single large item uses up the range and everything else collapses to one end.

The group gradient suffers more, because its ratio only moves between Min and Max. With Min 0.5 and Max 0.9 on that same group, the value 99 gives 0.9 - 9900 * (0.4 / 9999), about 0.504, and the value 9 gives about 0.5004. Raising Max or lowering Min stretches the whole line but leaves the small items just as crowded relative to each other, so the existing settings do not solve this.

What I want is a choice of scale on which the distance is measured. I add a public enum, GradientValueScale, with Linear, SquareRoot and Logarithmic, and a ValueScale property on both gradient behaviours. On the logarithmic scale, the value 99 in the 0 to 9999 group gives (4 - 2) / 4 = 0.5 and the value 9 gives (4 - 1) / 4 = 0.75. With Min 0.5 and Max 0.9 the group gradient then gives about 0.7 for 99 and about 0.6 for 9. SquareRoot is the milder step: in a group from 0 to 100, a value of 25 moves from a ratio of 0.75 to 0.5.

A ValueProvider could already return a logarithm in place of the item's value, but that does not help. The provider replaces only the value, while the bounds still come from group.MinValue and group.MaxValue. Unless those bounds happen to be on the same scale, the result lands in the wrong part of the range, or outside it, where GradientColorizerBehavior returns Color.Empty. The value and both bounds have to be converted together, and the behaviour is the place that holds all three.

So I write one helper that converts the value, the minimum and the maximum in place and leaves the existing ratio formulas to work on the results. I prefer this to a helper that returns a finished fraction. The group formula divides first and multiplies afterwards, and replacing it with a fraction times Max minus Min could shift the last bits of the result. With the in-place conversion, Linear returns immediately and both formulas receive exactly the numbers they receive today.

Plain logarithms fail at zero and below, and a size or change measure can easily contain both. I therefore take the logarithm of one plus the magnitude and give the result the sign of the input, and the square root is mirrored in the same way. Zero stays at zero and the conversion keeps the order of values. For a group from -99 to 9999, the scaled bounds are -2 and 4, and a value of 0 gets a ratio of 4 / 6, about 0.667. The cost is that magnitudes well below one are spread almost linearly on the logarithmic scale, which I state in the enum's comment.

Sign handling needs some care around NaN. Math.Sign throws an ArithmeticException for NaN, and the group gradient has no range check in front of its calculation, so a provider returning NaN would go from producing a NaN ratio to throwing. I compare with zero instead, which is false for NaN, and the square root or logarithm then simply carries the NaN through. GradientColorizerBehavior already filters NaN with its comparisons, which still run on the raw value before any conversion.

Another trap is a span that disappears in conversion. Two bounds can be distinct as doubles and still have equal logarithms when they are huge and close together. GradientColorizerBehavior would then divide by zero inside the branch it entered because the raw span was positive. The helper checks that the scaled maximum is still above the scaled minimum, and if not it leaves all three numbers alone, so such a group falls back to even spreading. The same check covers a group whose minimum equals its maximum, so CalcGradientColor still reaches its existing answer of Max.

Values outside the group's range keep their present treatment. In GradientColorizerBehavior the branch condition is untouched, so they still miss the mixing code. In the group gradient they are still extrapolated past Max or Min, only now along the chosen scale when it is not Linear. I do not add clamping, because that would change results under the default setting.

The property appears in each of the two classes rather than in a shared base. GradientColorizerBehavior derives from ColorizerBehavior and GroupGradientColorizerBehavior from PaletteColorizerBehavior, so the nearest common place would also give the setting to behaviours that have no gradient. Two short setters in the same form as the colour setters are easier to understand: nothing happens for an equal value, otherwise PropertyChanging, the store, then RaiseColorizerChanged.

The rest of the setting's life follows its neighbours. Each Assign copies the field directly, as it does for the colours, so a copied behaviour colours items like its source. TreeMapGradientColorizer calls that Assign when it copies itself, so it gets this for free. ShouldSerializeValueScale is true only away from Linear, and ResetValueScale goes through the setter. For the group gradient I also override ShouldSerialize, so that a behaviour whose only change is its scale is reported as worth saving; with Linear it returns just what the base returns.

Existing callers keep compiling, since CalcGradientColor keeps its signature and no member is renamed. The colorizer classes that wrap these behaviours expose settings such as EndColor and GradientColor by forwarding to them, so they will probably want a matching property of their own before designers can show the choice. That is separate work, and whether the persisted layout needs an entry for it has to be checked there.

Tests should first pin that Linear gives the same colour as before for values at, between and outside the bounds. Next come the examples above: 99 in 0 to 9999 should match a 0.5 mix on the logarithmic scale, and 25 in 0 to 100 should match a 0.5 mix on the square-root scale. Beyond that I would cover a range crossing zero, a NaN from a provider in the group gradient, a single-value group, a pair of huge neighbouring bounds, and one ColorizerChanged per real change of ValueScale. A last case should check that Assign carries the scale and that reset returns it to Linear.

@@ -19,6 +19,72 @@
     using CYMENEX.Utils;
 
     /// <summary>
+    /// Scale on which the gradient behaviours measure how far an item's value lies between the
+    /// smallest and the largest value of its group.
+    /// </summary>
+    public enum GradientValueScale {
+        /// <summary>
+        /// Equal differences between values give equal steps along the gradient.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// Values are measured by their square root, which moderately widens the part of the
+        /// gradient used by values close to zero.
+        /// </summary>
+        SquareRoot,
+        /// <summary>
+        /// Values are measured by the logarithm of one plus their magnitude, which suits groups
+        /// whose values differ by orders of magnitude. Magnitudes well below one are spread almost
+        /// linearly.
+        /// </summary>
+        Logarithmic
+    }
+
+    /// <summary>
+    /// Converts an item value together with the bounds of its group to a gradient scale, so that
+    /// the ratio formulas of the behaviours can be applied to the converted numbers unchanged.
+    /// </summary>
+    static class GradientScaleCalculator {
+        /// <summary>
+        /// Replaces all three numbers with their scaled counterparts, or leaves all three as they
+        /// are when the scale is linear or the scaled range is empty.
+        /// </summary>
+        public static void ApplyScale(GradientValueScale scale, ref double value, ref double minValue, ref double maxValue) {
+            if(scale == GradientValueScale.Linear)
+                return;
+            double scaledMin = ScaleValue(scale, minValue);
+            double scaledMax = ScaleValue(scale, maxValue);
+            // Huge bounds that lie close together can become equal once scaled. The raw numbers
+            // are kept then, so callers never divide by a span that vanished here.
+            if(!(scaledMax > scaledMin))
+                return;
+            value = ScaleValue(scale, value);
+            minValue = scaledMin;
+            maxValue = scaledMax;
+        }
+        /// <summary>
+        /// Scales the magnitude and restores the sign, so zero stays zero and negative values
+        /// mirror positive ones.
+        /// </summary>
+        static double ScaleValue(GradientValueScale scale, double value) {
+            // A plain comparison is used because Math.Sign throws for NaN; here NaN passes through.
+            if(value < 0)
+                return -ScaleMagnitude(scale, -value);
+            return ScaleMagnitude(scale, value);
+        }
+        static double ScaleMagnitude(GradientValueScale scale, double magnitude) {
+            switch(scale) {
+                case GradientValueScale.SquareRoot:
+                    return Math.Sqrt(magnitude);
+                case GradientValueScale.Logarithmic:
+                    return Math.Log10(1.0 + magnitude);
+                default:
+                    return magnitude;
+            }
+        }
+    }
+
+    /// <summary>
     /// Base for the behaviours here; it holds the owning colorizer, which gets PropertyChanging
     /// before a setting changes, and an optional value provider that replaces item values.
     /// </summary>
@@ -176,11 +242,27 @@
 
     /// <summary>
     /// Blends StartColor and EndColor by where an item's value lies inside its group's range;
-    /// CanColorizeItems becomes true once either colour is set.
+    /// CanColorizeItems becomes true once either colour is set. ValueScale selects the scale on
+    /// which the position inside the range is measured.
     /// </summary>
     public class GradientColorizerBehavior : ColorizerBehavior {
         Color startColor;
         Color endColor;
+        GradientValueScale valueScale = GradientValueScale.Linear;
+
+        /// <summary>
+        /// Scale used to spread the group's values between the two colours; Linear by default.
+        /// </summary>
+        public GradientValueScale ValueScale {
+            get { return valueScale; }
+            set {
+                if(valueScale != value) {
+                    Colorizer.PropertyChanging();
+                    valueScale = value;
+                    RaiseColorizerChanged();
+                }
+            }
+        }
 
         public override bool CanColorizeItems { get { return !startColor.IsEmpty || !endColor.IsEmpty; } }
         public Color StartColor {
@@ -207,11 +289,17 @@
         protected override Color GetItemColorCore(IHierarchicalItem item, IItemGroupInfo group) {
             double maxGroupValue = group.MaxValue - group.MinValue;
             double value = ValueProvider != null ? ValueProvider.GetValue(item, group.ItemIndex) : item.Value;
-            // Example: a group from 10 to 20 and a value of 12.5 give a ratio of (20 - 12.5) / 10
-            // = 0.75; a value of 20 gives 0 and a value of 10 gives 1. Out-of-range values, NaN
-            // values and negative spans skip this branch.
+            // Example for the linear scale: a group from 10 to 20 and a value of 12.5 give a ratio
+            // of (20 - 12.5) / 10 = 0.75. On every scale the group's largest value gives 0 and its
+            // smallest gives 1. Out-of-range values, NaN values and negative spans skip this
+            // branch; these checks use the raw numbers.
             if(maxGroupValue > 0 && value >= group.MinValue && value <= group.MaxValue) {
-                double ratio = (group.MaxValue - value) / maxGroupValue;
+                double minValue = group.MinValue;
+                double maxValue = group.MaxValue;
+                // On the logarithmic scale a group from 0 to 9999 and a value of 99 give
+                // (4 - 2) / 4 = 0.5, where the linear scale gives about 0.99.
+                GradientScaleCalculator.ApplyScale(ValueScale, ref value, ref minValue, ref maxValue);
+                double ratio = (maxValue - value) / (maxValue - minValue);
                 return ColorizerCalculator.MixColors(StartColor, EndColor, ratio);
             }
             // A zero span (MinValue equal to MaxValue) yields StartColor whatever the value; any
@@ -229,6 +317,7 @@
         public void Assign(GradientColorizerBehavior behavior) {
             this.startColor = behavior.startColor;
             this.endColor = behavior.endColor;
+            this.valueScale = behavior.valueScale;
         }
         public bool ShouldSerializeStartColor() {
             return startColor != Color.Empty;
@@ -242,11 +331,18 @@
         public void ResetEndColor() {
             EndColor = Color.Empty;
         }
+        public bool ShouldSerializeValueScale() {
+            return valueScale != GradientValueScale.Linear;
+        }
+        public void ResetValueScale() {
+            ValueScale = GradientValueScale.Linear;
+        }
     }
 
     /// <summary>
     /// Mixes GradientColor with the palette colour of the item's group; the mix ratio moves
-    /// linearly from Max at the group's largest value down to Min at its smallest.
+    /// from Max at the group's largest value down to Min at its smallest, evenly along the scale
+    /// selected by ValueScale.
     /// </summary>
     public class GroupGradientColorizerBehavior : PaletteColorizerBehavior {
         /// <summary>
@@ -255,6 +351,21 @@
         double min = 0.5;
         double max;
         Color gradientColor = Color.Transparent;
+        GradientValueScale valueScale = GradientValueScale.Linear;
+
+        /// <summary>
+        /// Scale used to spread the group's values between Min and Max; Linear by default.
+        /// </summary>
+        public GradientValueScale ValueScale {
+            get { return valueScale; }
+            set {
+                if(valueScale != value) {
+                    Colorizer.PropertyChanging();
+                    valueScale = value;
+                    RaiseColorizerChanged();
+                }
+            }
+        }
 
         public double Min {
             get { return min; }
@@ -315,15 +426,19 @@
                 group.MaxValue, group.MinValue, group.GroupIndex, Max, -1);
         }
         protected Color CalcGradientColor(double currentValue, double maxVal, double minVal, int index, double startRatio, int sign) {
-            // GetItemColorCore passes startRatio = Max and sign = -1. With Min 0.5, Max 0.9, a
-            // group from 10 to 20 and a value of 15, the ratio is 0.9 - 5 * (0.4 / 10) = 0.7; a
-            // value of 20 gives 0.9 and 10 gives 0.5. When maxVal does not exceed minVal, the
-            // ratio is Max.
+            // GetItemColorCore passes startRatio = Max and sign = -1. With Min 0.5, Max 0.9, the
+            // linear scale, a group from 10 to 20 and a value of 15, the ratio is
+            // 0.9 - 5 * (0.4 / 10) = 0.7; a value of 20 gives 0.9 and 10 gives 0.5. On the
+            // logarithmic scale a group from 0 to 9999 and a value of 99 give
+            // 0.9 - 2 * (0.4 / 4) = 0.7, where the linear scale gives about 0.504. When maxVal
+            // does not exceed minVal, the numbers are left unscaled and the ratio is Max.
+            GradientScaleCalculator.ApplyScale(ValueScale, ref currentValue, ref minVal, ref maxVal);
             double ratio = maxVal > minVal ? startRatio + sign * (maxVal - currentValue) * ((Max - Min) / (maxVal - minVal)) : Max;
             return ColorizerCalculator.MixColors(GradientColor, ActualPalette.GetColor(index), ratio);
         }
         /// <summary>
-        /// Copies the palette through the base first; min, max and the gradient colour are copied
+        /// Copies the palette through the base first; min, max, the gradient colour and the value
+        /// scale are copied
         /// only when the source is of this type, and they are written to the fields without
         /// notifications.
         /// </summary>
@@ -334,6 +449,7 @@
                 this.min = behavior.min;
                 this.max = behavior.max;
                 this.gradientColor = behavior.gradientColor;
+                this.valueScale = behavior.valueScale;
             }
         }
         public bool ShouldSerializeGradientColor() {
@@ -341,6 +457,16 @@
         }
         public void ResetGradientColor() {
             GradientColor = Color.Transparent;
+        }
+        public bool ShouldSerializeValueScale() {
+            return valueScale != GradientValueScale.Linear;
+        }
+        public void ResetValueScale() {
+            ValueScale = GradientValueScale.Linear;
+        }
+
+        public override bool ShouldSerialize() {
+            return ShouldSerializeValueScale() || base.ShouldSerialize();
         }
     }
 
